In the Game33 progressive collect, the icon animation action keeps its sequence busy for the icon's whole "anim" duration, so the flight to the progressive holder can only follow once the animation has fully played out. With long icon animations the collect drags. Let whoever sets up the provider ask for the wait to end a chosen time before the animation does, while the icon itself plays to its end. Asking for more than the animation lasts should leave practically no wait, and a negative time should be rejected. Existing setups must keep today's timing.

The action I care about is the one IconAnimationAction builds. It reads the Duration of the "anim" state's enter action, sends the "anim" event to the icon, stops and replays the icon sound, and ends with an EmptyIntervalAction of exactly that duration. The comment above it explains why: sending the event returns at once, so without the trailing empty action the sequence would finish while the icon is still animating.

That means the wait and the animation are welded together. Whatever comes after this action in a larger sequence, which is probably the moving scene's flight, cannot begin before the last moment of the icon animation. Icon animations often end in a settling or fading tail, and with this action the player sits through all of it before anything flies. The constructor already lets a game tune the flight's own length through moveAnimDuration, but nothing lets it tune the handover from icon to flight.

The useful point is that the empty action does not drive the animation. The icon's state machine does that once it has received the event, and the empty action only holds the sequence. So I can shorten the hold without touching the animation or its sound: the icon goes on playing while the sequence moves on. That makes the change small, and confines it to one number passed to EmptyIntervalAction.

I make it a constructor argument, flightLeadTime, because that is how the other timing value, moveAnimDuration, reaches the provider. It goes last, after hiddenNode, with a default of 0, so calls that compile against the present parameter list still compile and mean the same. Code that creates the provider by reflection with a fixed argument array would have to be checked, though I think that is unlikely here. The base constructor receives the same arguments as before, since the lead time matters only to this class's icon action.

An alternative is to express the setting as the wait itself, replacing the animation's duration with a fixed number. I reject that because icons can have "anim" states of different lengths: a fixed wait that suits one would be too long or too short for another. Time before the end follows each icon's own duration. A fraction of the duration would also follow it, but the flight would then overlap the icon by a different amount each time, which is harder to match to artwork. Running the icon and flight in parallel from outside would push knowledge of icon durations onto the code that composes the actions.

Take an icon whose "anim" lasts 1200. Today the sequence ends with an EmptyIntervalAction of 1200, whatever the game wants. With flightLeadTime left at 0, the hold is still 1200. With 300 it becomes 900, so the next action starts while the icon has 300 left to play. I describe the value in the same units as the animation's Duration rather than naming a unit, because the subtraction only needs the two to agree.

The awkward case is a lead time as long as the animation or longer. With an animation of 400 and a lead of 500, plain subtraction gives -100, which is no sensible interval length. I floor the result at 1 instead of 0: I do not know how the interval action treats a zero length it is explicitly given, and a hold of 1 is imperceptible while avoiding the question. When no lead time is set, the helper returns the animation's duration untouched, even if that duration happens to be 0, so the default path has no new rounding or floor in it.

A negative lead time would lengthen the wait, which is the opposite of what the name says and most likely a sign mistake. I throw ArgumentOutOfRangeException from the constructor, so the mistake shows up where the provider is set up and not as a strangely slow collect later. No present caller can hit this, because the argument does not exist yet. It needs the System namespace, which the visible imports do not include.

A positive lead time has an audible side too: the icon sound is started before the hold, so if it runs as long as the animation, it overlaps the sound of whatever follows. That is inherent in overlapping the two steps, and I leave both sounds alone. The one comment that promises waiting for the full animation has to change, since that is true only without a lead time; the file's header gets a short explanation as well.

Tests should pin the hold for an "anim" state of 1200: 1200 with no argument, 900 with 300, and 1 with both 1200 and 1500. They should check that -1 throws at construction. It is also worth asserting that the icon still receives "anim" once and that its sound is stopped and then played, with and without a lead time, because only the length of the hold is meant to vary.

@@ -4,7 +4,11 @@
  * base class supplies the moving scene, progressive scene, sound models and root that these
  * overrides share. Position-based methods use _gameEngine, which is only assigned in
  * InitEngineDependentComponents, so that must run before any icon lookup.
+ *
+ * By default the icon action lasts as long as the icon animation. A flight lead time makes it end
+ * earlier, so that the action after it overlaps the tail of the icon animation.
  */
+using System;
 using Solrivex.Machines.Slots.AnimationBasedGameEngine;
 using MetroLog;
 using Pulse;
@@ -34,6 +38,22 @@
         /// </summary>
         protected AnimationBasedGameEngine _gameEngine;
 
+        /// <summary>
+        /// Shortest hold left when the lead time covers the whole icon animation, so that the
+        /// empty action never gets a zero or negative duration from the subtraction.
+        /// </summary>
+        private const int MinIconHoldDuration = 1;
+
+        /// <summary>
+        /// How long before the end of the icon animation the icon action finishes, in the units of
+        /// the animation's Duration. Zero waits for the whole animation.
+        /// </summary>
+        private readonly int _flightLeadTime;
+
+        /// <param name="flightLeadTime">
+        /// Time before the end of the icon animation at which the icon action lets the sequence go
+        /// on. The icon itself still plays to its end. Must not be negative.
+        /// </param>
         public Game33ProgressiveBonusActionsProvider(
           ServiceContainer container,
           string movingSceneName,
@@ -43,8 +63,16 @@
           string destinationHolderName,
           int moveAnimDuration = 500,
           bool progressiveLogo = false,
-          Node hiddenNode = null)
-          : base(container, movingSceneName, progressiveSceneName, stepsCount, progressiveHolderId, destinationHolderName, moveAnimDuration, progressiveLogo, hiddenNode, true){ }
+          Node hiddenNode = null,
+          int flightLeadTime = 0)
+          : base(container, movingSceneName, progressiveSceneName, stepsCount, progressiveHolderId, destinationHolderName, moveAnimDuration, progressiveLogo, hiddenNode, true)
+        {
+            // A negative value would lengthen the wait instead of shortening it.
+            if (flightLeadTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(flightLeadTime));
+
+            _flightLeadTime = flightLeadTime;
+        }
 
         public override AbstractAction IconAnimationAction(int position)
         {
@@ -54,13 +82,13 @@
             // read from it, and a different action type makes the cast yield null and fails here.
             int duration = (icon.StateMachine.FindStateById("anim").EnterAction as AbstractIntervalAction).Duration;
 
-            // Sending the event returns at once, so the trailing empty action with the animation's
-            // duration keeps the sequence busy until the icon animation finishes.
+            // Sending the event returns at once, so the trailing empty action keeps the sequence
+            // busy until the icon animation finishes, or until the lead time before its end.
             return new SequenceAction(
                 new FuncIntervalAction(() => icon.StateMachine.SendEvent(new ParamEvent<string>("anim")), true),
                 new StopSoundAction(_iconSoundModel.GetIconSound(soundId)),
                 new PlaySoundAction(_iconSoundModel.GetIconSound(soundId)),
-                new EmptyIntervalAction(duration));
+                new EmptyIntervalAction(GetIconHoldDuration(duration)));
         }
 
         public override AbstractAction MovingSceneAction(int position)
@@ -125,5 +153,18 @@
         protected override void InitEngineDependentComponents() => 
             _gameEngine = (AnimationBasedGameEngine)Container.GetService<ISlotGameEngineProvider>().GameEngine;
         protected override Vector2D GetStartPositionOffset() => new Vector2D(0f, 0f);
+
+        /// <summary>
+        /// Time the icon action holds the sequence, so an animation of 1200 with a lead time of 300
+        /// holds it for 900. Without a lead time it is the animation's own duration.
+        /// </summary>
+        private int GetIconHoldDuration(int animationDuration)
+        {
+            if (_flightLeadTime == 0)
+                return animationDuration;
+
+            int holdDuration = animationDuration - _flightLeadTime;
+            return holdDuration > MinIconHoldDuration ? holdDuration : MinIconHoldDuration;
+        }
     }
 }
